Changing the language again while the previous language is still loading leaves the game in a mixed state. Both loads run side by side, so the font can come from one language and the sprites from the other, and whichever load finishes last wins even if the player has moved on. One load can also release asset bundles the other still needs. The last language requested should always be the one that ends up applied, with font and sprites switching together. A language abandoned before its assets are ready should not be published or announced as loaded.

The trouble starts in OnLanguageChanged, which starts a fresh SetLanguageAssets coroutine for every event and keeps no record of one already under way. SetLanguageAssets spans many frames: it waits for the font, then the sprites, then a frame, fires M.EM.OnLanguageSpritesLoaded, waits another frame, updates the handlers and unloads both bundles. Nothing prevents a second event from arriving anywhere in that stretch, and then two runs share the same state.

The shared state is what breaks. The font callback writes straight into LanguageFont and the sprite callback writes straight into languageSprites, whichever run they belong to. Neither callback asks whether its language is still wanted. The result therefore depends on which load completes last, and that need not follow the order in which the player picked the languages.

Take two languages, A and B, with B requested while A's sprites are still loading. Under the present lines, A's font is already in LanguageFont when B's run starts. If B's font arrives next and A's sprites after it, LanguageFont is B's and languageSprites is A's. A's run then fires the sprites-loaded event and calls ChangeLanguageFont(A) while the stored font belongs to B.

It can also end wrong for good. If A's sprites take longer than all of B's loading, B's run finishes properly, and then A's callback replaces languageSprites with A's array. GetSpriteByType searches that array, so a lookup for a B sprite no longer finds what it needs, although B is the chosen language. Nothing corrects this until the language changes again.

The unloading is the third hazard. Each run ends with UnloadLanguageAssetBundle and UnloadFontAssetBundle, neither of which says which language it means. When A's run gets there while B is mid-load, it probably releases something B is about to read. How those two calls track their bundles still has to be checked, but calling them while another load is running is unsafe on the face of it.

The simplest answer would be a request number that lets a stale run drop its results. It fixes the mixed font and sprites, but the loads would still overlap, and so would the question of which run may unload. Going from A to B and back to A would even load the same language twice at once. StopCoroutine on the old run is no better: the loads are nested coroutines started on their own, and a run cut short never reaches its unload calls.

So I run one load at a time and remember only the latest request. OnLanguageChanged stores the language in requestedLanguage and starts a run only when _loadingLanguage is false. A run that finds requestedLanguage different from its own language knows it is superseded. When it ends, it starts the next run with whatever was requested last, so languages skipped over in between are never loaded at all.

With A and B again, the second event only changes requestedLanguage from A to B. A's sprites finish, IsSuperseded(A) is true, nothing is published, no event fires, both bundles are unloaded, and then B's run begins. At the end LanguageFont and languageSprites both come from B. For A, then B, then A while A is still loading, requestedLanguage is A again by the time it is compared, so the run under way simply completes and B costs nothing.

To make the switch atomic, the callbacks write to pendingFont and pendingSprites, and the run copies both into place immediately before the event. That makes LanguageFont change slightly later than today, together with the sprites instead of ahead of them. I seed the pending fields from the current values at the start of each run, because a load that never invokes its callback leaves the old assets in place today, and it must not instead publish leftovers from an abandoned language.

There are three points at which a run can notice it is superseded. After the font, it skips the sprite load and unloads only the font bundle, since it has not asked for sprites yet. After the sprites and the frame that follows, it skips publishing and the event. After the frame that follows the event, it skips the handlers, because they would be updated for a language that is no longer wanted. In the two later cases both bundles are still released before the next run starts.

A flag like _loadingLanguage is dangerous if it can stay set. A handler that throws during ChangeLanguageSprites ends only its own run today, so I clear the flag and start any waiting request in a finally block. The flag is set inside the coroutine rather than beside StartCoroutine, because Unity refuses to start a coroutine on an inactive object and the body then never runs. An exception inside the nested load itself would still leave the run waiting, so it has to be checked that the M.MM loaders report failure through their callbacks or by finishing.

Deactivating the object is the other way to strand the flag: Unity drops its coroutines, and I cannot count on the finally block running then. OnDisable covers it by clearing the flag when the object is no longer active in the hierarchy. Disabling only the component does not stop coroutines, so in that case the flag has to stay as it is, otherwise a second run could start beside the first. The interrupted change is lost, as it is today, but the next one works.

What callers call stays as it is. LanguageSpriteHandler and ImageSkinTemplate hold LanguageSpriteType fields and M finds the manager in the scene, and none of that is affected. What a listener can notice is that the sprites-loaded event no longer fires for a language abandoned before its assets are ready, and that repeating a request for the language already loading does not load it twice. The comments on LanguageFont, the sprite array and the loading chain need to describe the new behaviour, since they currently say the callback sets the font and each load replaces the array.

A test should use loaders whose completion it controls. Requesting A, then B during A's sprite load, should give one sprites-loaded event, a font and sprites from B, and no overlap between A's unload and B's load. A second case should switch in the frame between the event and the handler update and check that the handlers are updated once, for B. A third should go A, B, A and expect a single load of A. Then a throwing handler and a deactivated object should each be followed by a language change that still goes through.

@@ -3,8 +3,10 @@
  * font and sprites whenever the language-changed event fires, and pushes them to every registered
  * sprite and font handler. Init must run first, because it creates the handler lists and
  * subscribes to the event. Loading runs as a chain of coroutines: font, then sprites, a frame, a
- * sprites-loaded event, another frame, the handler updates, and finally bundle unloading. Handlers
- * read sprites back through GetSpriteByType, which searches the most recently loaded sprite array.
+ * sprites-loaded event, another frame, the handler updates, and finally bundle unloading. Only one
+ * chain runs at a time: a language requested meanwhile waits for it, and the chain drops its own
+ * results once they are no longer wanted. Handlers read sprites back through GetSpriteByType, which
+ * searches the most recently published sprite array.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,20 +26,34 @@
     #endregion
     #region Public Variables
     /// <summary>
-    /// Set by GetLanguageFont's callback, and null until the first language change has loaded a
-    /// font.
+    /// Published together with the sprites of the same language, and null until the first language
+    /// change has loaded a font.
     /// </summary>
     public Font LanguageFont { get; private set; }
     public bool Initialized => _initialized;
     #endregion
     #region Private Variables
     private bool _initialized = false;
+    // True while SetLanguageAssets is running, so that loads never overlap.
+    private bool _loadingLanguage = false;
+    // The language asked for last; a running load compares itself with it.
+    private C.SupportedLanguages requestedLanguage;
+    // Results of the running load, kept apart until both are there and still wanted.
+    private Font pendingFont;
+    private Sprite[] pendingSprites;
     private List<LanguageSpriteHandler> spriteHandlers;
     private List<LanguageFontHandler> fontHandlers;
     #endregion
     #region Properties
     #endregion
     #region Unity Functions
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a running load will never finish.
+        // Disabling only the component leaves them running, and the flag must then stay set.
+        if (!gameObject.activeInHierarchy)
+            _loadingLanguage = false;
+    }
     #endregion
     #region  Private Functions
     #endregion
@@ -86,28 +102,72 @@
 
     private void OnLanguageChanged(C.SupportedLanguages oldLanguage, C.SupportedLanguages newLanguage)
     {
-        StartCoroutine(SetLanguageAssets(newLanguage));
+        // A running load picks up the latest request itself when it ends.
+        requestedLanguage = newLanguage;
+        if (!_loadingLanguage)
+            StartCoroutine(SetLanguageAssets(newLanguage));
+    }
+
+    /// <summary>
+    /// True when another language has been requested since the load of this one started.
+    /// </summary>
+    private bool IsSuperseded(C.SupportedLanguages language)
+    {
+        return requestedLanguage != language;
     }
 
     private IEnumerator SetLanguageAssets(C.SupportedLanguages language)
     {
-        string languageName = C.GetLanguageName(language);
-
-        // Each load is yielded as a nested coroutine, so the font finishes before the sprites
-        // start, and both callbacks have run before any handler is touched.
-        yield return StartCoroutine(GetLanguageFont(language));
-        yield return StartCoroutine(GetLanguageSprites(languageName));
-
-        yield return null;
-
-        M.EM.OnLanguageSpritesLoaded();
-        yield return null;
-        ChangeLanguageSprites();
-        ChangeLanguageFont(language);
-
-        // Unloading comes last, after the handlers have been given the new assets.
-        M.MM.UnloadLanguageAssetBundle();
-        M.MM.UnloadFontAssetBundle();
+        // Set here and not by the caller, because Unity never runs this body on an inactive object.
+        _loadingLanguage = true;
+        try
+        {
+            string languageName = C.GetLanguageName(language);
+
+            // A load that never calls back keeps the current assets, not those of a dropped load.
+            pendingFont = LanguageFont;
+            pendingSprites = languageSprites;
+
+            // Each load is yielded as a nested coroutine, so the font finishes before the sprites
+            // start, and both callbacks have run before any handler is touched.
+            yield return StartCoroutine(GetLanguageFont(language));
+            if (IsSuperseded(language))
+            {
+                M.MM.UnloadFontAssetBundle();
+                yield break;
+            }
+
+            yield return StartCoroutine(GetLanguageSprites(languageName));
+            yield return null;
+
+            if (!IsSuperseded(language))
+            {
+                LanguageFont = pendingFont;
+                languageSprites = pendingSprites;
+
+                M.EM.OnLanguageSpritesLoaded();
+                yield return null;
+            }
+
+            // Checked again, since the language may have changed during the frame above.
+            if (!IsSuperseded(language))
+            {
+                ChangeLanguageSprites();
+                ChangeLanguageFont(language);
+            }
+
+            // Unloading comes last, after the handlers have been given the new assets, and before
+            // the load of a waiting language starts.
+            M.MM.UnloadLanguageAssetBundle();
+            M.MM.UnloadFontAssetBundle();
+        }
+        finally
+        {
+            // Also reached when a handler throws, so later language changes are not blocked.
+            _loadingLanguage = false;
+            if (IsSuperseded(language))
+                StartCoroutine(SetLanguageAssets(requestedLanguage));
+        }
     }
 
     private IEnumerator GetLanguageSprites(string languageName)
@@ -115,13 +175,13 @@
         yield return M.MM.GetLanguageSpritesCoroutine(languageName,
         resultSprites =>
         {
-            languageSprites = resultSprites;
+            pendingSprites = resultSprites;
         });
     }
 
     /// <summary>
-    /// Starts empty so GetSpriteByName can loop before any language has loaded; each sprite load
-    /// replaces the whole array.
+    /// Starts empty so GetSpriteByName can loop before any language has loaded; each load that is
+    /// still wanted when it completes replaces the whole array.
     /// </summary>
     Sprite[] languageSprites = new Sprite[0];
 
@@ -150,7 +210,7 @@
         yield return M.MM.GetLanguageFontCoroutine(language,
         resultFont =>
         {
-            LanguageFont = resultFont;
+            pendingFont = resultFont;
         });
     }
 
